The main window always opens at a fixed 800 by 1000 size. On smaller or lower-resolution screens a 1000-pixel-tall window does not fit, and there is no way to change this without rebuilding. Users launching the tester on the desktop should be able to give a width and height on the command line. Without them, the window keeps today's size.

Under the classic desktop lifetime, OnFrameworkInitializationCompleted builds the MainWindow with literal sizes: Width = 800 and Height = 1000. It also sets centring, normal state and full decorations. Nothing consults the process arguments. On a 1080-line display with a taskbar, a 1000-pixel-tall window is likely to run off screen. The only fix today is to change the literals and rebuild, which is awkward for a tool meant to be carried to different machines.

The desktop lifetime already holds the arguments the program was started with, through desktop.Args. The window is only built inside the branch where desktop is in scope, so reading the options there is natural. I prefer this to Environment.GetCommandLineArgs, which also includes the executable path. I also prefer it to a settings file, which would be a new stored format for a single number pair. The single-view branch hosts a MainMenuView rather than a window, so it has no size to set and stays as it is.

I'll add a small private static helper. It scans args for a given option name and parses the following element with int.TryParse. It returns the value only if it is greater than zero, and otherwise returns a fallback. The current 800 and 1000 become named constants that serve as those fallbacks, so the defaults stay exactly what they are now. The Width and Height initialisers call the helper with "--width" and "--height". Whole numbers are enough for pixel sizes, and int.TryParse avoids any decimal-separator questions. Width and Height are doubles, so the int converts implicitly.

Edge cases matter here. A null args array returns the fallback. The loop stops at args.Length - 1, so an option given as the very last argument, with no value after it, is ignored rather than read past the end. A non-numeric, zero or negative value is skipped, and the scan goes on to any later occurrence. If none is usable, the default applies. Each option is independent, so giving only one changes only that dimension. A test should pin several cases. No args gives 800 by 1000. Only "--height 700" gives 800 by 700. A bad value, such as "--width abc", gives the default. A trailing "--width" with nothing after it does not throw.

For example, started with no arguments, the window is 800 wide and 1000 tall today, and it still is afterwards. Started with "--width 640 --height 720", today's code ignores the arguments and opens 800 by 1000. With the change it opens 640 by 720, still centred on screen because WindowStartupLocation is untouched. Started with "--height 0", the zero is rejected, so the height stays 1000.

@@ -42,8 +42,10 @@
                     WindowState = Avalonia.Controls.WindowState.Normal,
                     WindowStartupLocation = Avalonia.Controls.WindowStartupLocation.CenterScreen,
                     SystemDecorations = Avalonia.Controls.SystemDecorations.Full,
-                    Width = 800,
-                    Height = 1000
+                    // "--width" and "--height" on the command line override the default size, so the
+                    // window can be made to fit smaller screens.
+                    Width = GetSizeArgument(desktop.Args, "--width", DefaultWindowWidth),
+                    Height = GetSizeArgument(desktop.Args, "--height", DefaultWindowHeight)
                 };
                 desktop.MainWindow = mainWindow;
                 // Program.MainWin is only set here; a single view has no window, so under any other
@@ -66,5 +68,24 @@
         public void StopDeviceService() {
             DeviceService.StopAll();
         }
+
+        private const int DefaultWindowWidth = 800;
+        private const int DefaultWindowHeight = 1000;
+
+        /// <summary>
+        /// Reads a positive whole-number window size given as "name value" on the command line,
+        /// falling back when the option is absent, has no value, or its value is not usable.
+        /// </summary>
+        private static int GetSizeArgument(string[] args, string name, int fallback) {
+            if (args == null) {
+                return fallback;
+            }
+            for (int i = 0; i < args.Length - 1; i++) {
+                if (args[i] == name && int.TryParse(args[i + 1], out int value) && value > 0) {
+                    return value;
+                }
+            }
+            return fallback;
+        }
     }
 }
